The electro shock gimmick only ever strikes NPCs on the tiles right around where it is placed. An NPC standing just behind one that was hit is left alone, so the shock never feels like electricity running through a crowd. Designers should be able to let the shock carry on from the last struck NPC to others near it, once its own surroundings are clear, and to set in the Inspector how many times it does so and how far it reaches. Existing gimmicks must behave as they do now unless the option is turned on.

When the shock animation looks for its next victim, it calls GetChain with an area of 3 and m_CurrentPoint. Both arguments are fixed: the area is a literal, and the point is the tile the gimmick sits on. Despite the method's name, nothing passes along from one NPC to the next. Every strike is searched for from the same tile, and the flash always starts from transform.position.

That makes the result depend only on who stands next to the gimmick. Take a gimmick at (4,4) and NPCs at (5,4), (6,4) and (7,4), none of them moving. The first search hits the one at (5,4). The next search looks from (4,4) again, finds nobody, gets -1, and the branch for -1 deactivates the object. The two NPCs further along the row are untouched, although each is one tile from its neighbour.

I want an opt-in extension rather than a new rule for every gimmick. Two serialized values do it: a maximum number of hops, defaulting to 0, and the area searched around the last struck NPC, defaulting to 3 to match the literal already in use. Prefabs saved without these fields take the initial values, so they get zero hops and the present result. A plain on/off switch would be simpler, but without a limit a dense wave could be wiped out by one gimmick, so the count serves as both the switch and the cap.

An obvious shortcut is to enlarge the area passed to GetChain. That is a different effect: it widens the region around the gimmick, strikes NPCs with nobody between them and the source, and still draws every flash from the centre. Another shortcut is to move m_CurrentPoint onto the struck NPC. I avoid that because the field stands for the tile the gimmick is placed on and is probably still needed for cleaning up that tile when the shock ends. The hop origin therefore gets its own storage.

The order of searching matters for keeping today's strength. While no hop has been used, I search the gimmick's own surroundings first, exactly as now, and only when that gives -1 do I look around the last struck NPC. Turning the option on thus never takes away a strike the gimmick would otherwise have made at the start. Once a hop has been used, the search stays with the moving origin. Going back to the gimmick's tile for a newcomer would make the flash jump backwards and would muddle what the hop limit counts.

With the limit set to 2, the same row plays out differently. The NPC at (5,4) is struck from the gimmick with no hop used. The search from (4,4) then gives -1, so the search moves to (5,4) and hits the NPC at (6,4), which brings the used count to 1. The next search runs from (6,4), hits (7,4), and the count becomes 2. After that, 2 is not less than 2, so the result is -1 and the shock ends through the same branch as before. With a limit of 1 it stops after (6,4).

The case with no victim at all needs its own care. If the first search around the gimmick finds nobody, there is no last struck NPC, and the remembered point would be stale from an earlier use or never set. A flag records whether anything has been struck in this run, and hopping is refused until it is true. An empty surrounding therefore ends the shock immediately, whatever the limit says.

I store the struck NPC's tile and world position instead of holding on to the NpcObject. It has been sent into its death animation by the time the next search happens, and it may well be hidden or reused by then. The tile comes from mapping its actual position onto the map, so a hop spreads from where the NPC is seen when it is struck. The world position is simply the end position of the flash that hit it, which makes the next flash start exactly where the last one finished.

The flash origin has to follow the search origin, or the hop would look like a long bolt from the gimmick. When at least one hop has been used, the start position is the remembered one; otherwise it is transform.position as today. The recording has to come after the start position is chosen, because otherwise the flash would begin and end on the same NPC.

The run's state must be cleared at one point only, and StartAnimation is that point. The animation's initial state appears to be entered again for each strike, so clearing the counters there would reset the limit every time and make it meaningless. StartAnimation puts the object into that state for a fresh shock, so it clears both the flag and the count. An object that is reused then starts with its full allowance.

For callers, signatures do not change. MapGimicBeatObject calls Init, StartAnimation, IsWaiting and IsAnimation, and all of those calls keep working as written. The one thing it can notice is that a shock with hops enabled takes longer to finish, since each extra strike plays its own flash. GetChain stays public with the same parameters, and I describe its return value and its side effect in a comment, because a second call site makes it more important to know that the search itself strikes.

Tests should pin down the row above with limits of 0, 1 and 2, expecting one, two and three NPCs struck. They should also cover an empty surrounding with a positive limit, expecting no strike even if another NPC stands near an old strike location, and a second StartAnimation on the same object, expecting the full number of hops again. One more check is worth having: on a hop, the flash starts at the previous NPC's position, while strikes around the gimmick still start at the gimmick.

@@ -10,6 +10,12 @@
 	private Image		m_EffectImage;
 	[SerializeField]
 	private Text		m_CoolTimeText;
+	[SerializeField]
+	[Tooltip( "周囲のNPCがいなくなった後に連鎖する最大回数. 0なら連鎖しない." )]
+	private int			m_LinkCount = 0;
+	[SerializeField]
+	[Tooltip( "最後に感電させたNPCから連鎖先を探す範囲. 3なら3x3マス." )]
+	private int			m_LinkArea = 3;
 	private IntVector2	m_CurrentPoint;
 
 	public enum STATE
@@ -31,6 +37,12 @@
 	private float			m_AnimationFrame;
 	private int				m_AnimationIndex;
 	private int				m_PrevAnimationIndex;
+
+	// 連鎖用
+	private bool			m_IsStruck;
+	private int				m_UsedLinkCount;
+	private IntVector2		m_LastStruckPoint;
+	private Vector3			m_LastStruckPosition;
 
 	/// <summary>
 	/// 初期化.
@@ -134,12 +146,13 @@
 				m_Time				= 0.0f;
 				m_StartPosition		= Vector3.zero;
 				m_EndPosition		= Vector3.zero;
-				int npcObjectIndex = GetChain( 3 , m_CurrentPoint );
+				int npcObjectIndex = StrikeNextNpc();
 				if(npcObjectIndex != -1){
 					NpcObject npcObject = Singleton<ViewControllerManager>.Instance.NpcViewController.GetNpcObject( npcObjectIndex ); 
 					m_EffectImage.gameObject.SetActive( true );
-					m_StartPosition = transform.position;
+					m_StartPosition = GetShockOrigin();
 					m_EndPosition   = npcObject.transform.position;
+					RecordStruckNpc( npcObject );
 					ChangeState( STATE.ANIMATION_LOOP );
 				}else{
 					gameObject.SetActive( false );
@@ -167,6 +180,58 @@
 		}
 	}
 
+	/// <summary>
+	/// 次のNPCを感電させ, そのインデックスを返す. いなければ-1.
+	/// 設置マスの周囲を優先し, いなくなったら最後に感電させたNPCの周囲へ連鎖する.
+	/// </summary>
+	private int StrikeNextNpc()
+	{
+		// 連鎖が始まるまでは設置マスの周囲を探す
+		if( m_UsedLinkCount == 0 ) {
+			int aroundIndex = GetChain( 3 , m_CurrentPoint );
+			if( aroundIndex != -1 ) {
+				return aroundIndex;
+			}
+		}
+
+		// 1体も感電させていない, または連鎖回数を使い切った
+		if( !m_IsStruck || m_UsedLinkCount >= m_LinkCount ) {
+			return -1;
+		}
+
+		int linkedIndex = GetChain( m_LinkArea , m_LastStruckPoint );
+		if( linkedIndex != -1 ) {
+			m_UsedLinkCount++;
+		}
+		return linkedIndex;
+	}
+
+	/// <summary>
+	/// 電撃の開始位置を取得. 連鎖中は最後に感電させたNPCの位置になる.
+	/// </summary>
+	private Vector3 GetShockOrigin()
+	{
+		if( m_UsedLinkCount > 0 ) {
+			return m_LastStruckPosition;
+		}
+		return transform.position;
+	}
+
+	/// <summary>
+	/// 感電させたNPCの位置を次の連鎖元として記録.
+	/// </summary>
+	private void RecordStruckNpc( NpcObject npcObject )
+	{
+		MapViewController mapViewController = Singleton<ViewControllerManager>.Instance.MapViewController;
+
+		m_IsStruck				= true;
+		m_LastStruckPoint		= mapViewController.GetMapPoint( npcObject.GetPosition() );
+		m_LastStruckPosition	= m_EndPosition;
+	}
+
+	/// <summary>
+	/// 指定マスの周囲にいるNPCを1体感電させ, そのインデックスを返す. いなければ-1.
+	/// </summary>
 	public int GetChain( int area, IntVector2 pt){
 		MapViewController	 mapViewController = Singleton<ViewControllerManager>.Instance.MapViewController;
 		NpcViewController	 npcViewController = Singleton<ViewControllerManager>.Instance.NpcViewController;
@@ -214,6 +279,10 @@
 	/// </summary>
 	public void StartAnimation()
 	{
+		// 連鎖状態は1回の発動ごとに初期化する
+		m_IsStruck		= false;
+		m_UsedLinkCount	= 0;
+
 		ChangeState( STATE.ANIMATION_INIT );
 	}
 
